The split panel handles bad input poorly. A stored ratio that is not a number passes the 0-to-100 range check, because NaN fails both comparisons. Dragging the top panel to zero height stores a percentage of 0, which the control rejects on the next load, so the split jumps back to 50 percent. A bottom minimum larger than the control gives the top panel a negative height. A drag on a zero-height control divides by zero. Negative minimum or splitter heights are accepted without complaint. Bad values should be refused with clear exceptions or mapped to safe values.

The control keeps its layout in a few numbers: a percentage read from the registry through `RegistryStore.GetDouble`, two minimum heights, and the splitter panel's height. None of these is checked beyond the single range test in `ApplySplitRatio`. That test is `ratio <= 0.0 || ratio >= 100.0`, and anything that fails it falls back to 50. This looks watertight but is not. A NaN compares false against everything, so it passes the test and goes straight into `(int)(this.Height * ratio / 100.0)`. Casting NaN to int in an unchecked context gives an unspecified result. On common platforms it usually comes out as `int.MinValue`. The comparisons against the minimums then take whichever branch that garbage selects. Infinities are already caught by the two comparisons, so NaN is the only value that slips through.

For example, with a height of 397, both minimums at zero and a stored NaN, the first condition compares an unspecified integer against 0. If that integer is `int.MinValue`, the top panel gets `397 - 0`, which is the full height, and the bottom panel disappears. The fix is to add `double.IsNaN(ratio)` to the fallback condition so NaN gets the same 50 percent as any other unusable value. I also reword the comment above it, because "outside the open range 0 to 100" does not cover NaN.

The second problem is in how the split is stored. `SplitterMouseMove` only refuses moves that would break a minimum. With the minimum top height at zero, the user can drag the top panel to exactly 0. The stored value is then `0 * 100 / 397`, which is 0. The next call to `ApplySplitRatio` treats 0 as invalid and restores 50 percent. So the layout the user chose turns into an even split the next time the ratio is applied. The write side and the read side disagree about which values are legal.

I keep the stored value inside what the reader accepts by clamping the integer percentage to between 1 and 99 before it goes to `RegistryStore.SetValue2`. With the same 397-pixel control, a top of 0 now stores 1. When that is read back, `(int)(397 * 0.99)` is 393, so the bottom-minimum branch is not taken. `(int)(397 * 0.01)` is 3, so the top panel comes back at 3 pixels instead of jumping to 198.

With a visible splitter, the upper clamp probably never triggers, because the splitter's own height keeps the top below the full height. It costs nothing and keeps the two sides symmetric. The stored value is still a double holding a whole number, so the format in the registry does not change.

I considered changing the reader instead, so that it accepts 0 and 100. The existing comment in `ApplySplitRatio` states the open range as deliberate, and a stored 0 has always meant "use the default". Widening the accepted range would reinterpret data that may already be on users' machines. Narrowing what the writer produces leaves every existing value meaning what it meant before.

The same write also divides by `this.Height`, and it is integer division. If the control has collapsed to zero height while the mouse is still captured on the splitter, the expression `topPanel.Height * 100 / this.Height` throws a `DivideByZeroException` from inside a mouse event handler. Whether a MouseMove can really arrive with a zero height depends on layout timing, so this is probably rare. It is still an unhandled crash path for nothing. I add `this.Height > 0` to the condition that guards the store. The top panel has already been moved by then, so only the persistence is skipped, and there is no meaningful percentage to record anyway.

The third problem is the bottom-minimum branch in `ApplySplitRatio`. When the bottom minimum exceeds the control height, `this.Height - GetMinBottomSize()` is negative, and that number goes straight to `topPanel.Height`. With a height of 397 and a bottom minimum of 500, the rounded bottom share is 198, which is below 500, so the top panel is asked to be -103 pixels tall. I wrap the subtraction in `System.Math.Max(0, ...)`, so the bottom minimum still wins as the comment promises, but the top panel collapses to zero instead of receiving a negative size. I extend that comment to say so. The other two branches are unchanged: the top-minimum case still gives 120 in the documented example of height 400 and ratio 25.

I chose not to make `ApplySplitRatio` return early when the height is zero. With both minimums at zero it already produces a top of 0 today. Keeping the previous height instead would change what `ShowBothPanels` and `ShowTopAndSplitter` do on a collapsed control, and that is not an error case. The clamp alone covers the only harmful result there.

The setters are where bad values enter, and they are the cheapest place to report them clearly. A negative minimum makes no sense as a pixel count. `SetMinTopSize` and `SetMinBottomSize` now throw `System.ArgumentOutOfRangeException` with the parameter name `e`, the offending value, and a sentence saying which minimum was wrong. `SetSplitterHeight` does the same for negative heights.

I deliberately allow zero in all three. A zero minimum is the default and means "no limit". A zero splitter height is odd but harmless, and callers may use it to hide the strip. The file has no `using System;`, so I fully qualify the exception type, the same way it already writes `System.Drawing` and `System.Windows.Forms` types out in full. The designer only calls `GetTopPanel`, so nothing in the designer path is affected. Callers that pass valid values see no difference.

Two comments need to follow. The file header says the top height is limited by the minimums and that dragging writes the percentage back. It should now also say that unusable stored values fall back to an even split and that negative heights are refused. The summary on `minTopSize` and `minBottomSize` can state that the setters keep both at zero or more, which is now true and which the clamping logic relies on.

A test should pin down each of these cases. Passing -1 to each of the three setters must throw `ArgumentOutOfRangeException`, and passing 0 must not. A stored NaN under the setting key must leave a 397-pixel control with a 198-pixel top. A bottom minimum of 500 on the same control must give a top height of 0 rather than a negative value. A left-button drag that brings the top panel to 0 must store 1, and a following `ApplySplitRatio` must restore a 3-pixel top. It is also worth checking that an ordinary drag still stores the same integer percentage as before, for example 43 for a 173-pixel top on a 397-pixel control.

@@ -3,6 +3,8 @@
  * rest. The top panel's height comes from a percentage stored under the setting key, limited by
  * the minimum top and bottom heights. Dragging the splitter writes the new percentage back. The
  * Show methods hide or restore parts, and they reapply the ratio when the top and splitter return.
+ * A stored value that is not a usable percentage falls back to an even split, and negative
+ * minimum or splitter heights are refused with an ArgumentOutOfRangeException.
  */
 using System.ComponentModel;
 using System.Text;
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// Minimum heights in pixels, respected by both ApplySplitRatio and SplitterMouseMove.
+		/// The setters reject negative values, so both are always zero or more.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] int minTopSize;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] int minBottomSize;
@@ -52,6 +55,8 @@
 		}
 		public void SetMinTopSize(int e)
 		{
+			if (e < 0)
+				throw new System.ArgumentOutOfRangeException("e", e, "The minimum top panel height cannot be negative.");
 			minTopSize = e;
 		}
 		public int GetMinBottomSize()
@@ -60,6 +65,8 @@
 		}
 		public void SetMinBottomSize(int e)
 		{
+			if (e < 0)
+				throw new System.ArgumentOutOfRangeException("e", e, "The minimum bottom panel height cannot be negative.");
 			minBottomSize = e;
 		}
 		public string GetSettingKey()
@@ -76,6 +83,8 @@
 		}
 		public void SetSplitterHeight(int e)
 		{
+			if (e < 0)
+				throw new System.ArgumentOutOfRangeException("e", e, "The splitter height cannot be negative.");
 			splitterPanel.Height = e;
 		}
 		public void ApplySplitRatio()
@@ -83,14 +92,16 @@
 			double ratio = 0.0;
 			if (!string.IsNullOrEmpty(GetSettingKey()))
 				ratio = RegistryStore.GetDouble(GetSettingKey());
-			// A stored value outside the open range 0 to 100 falls back to 50.
-			if (ratio <= 0.0 || ratio >= 100.0)
+			// A stored value outside the open range 0 to 100, or one that is not a number, falls
+			// back to 50. NaN fails both range comparisons, so it needs its own check.
+			if (double.IsNaN(ratio) || ratio <= 0.0 || ratio >= 100.0)
 				ratio = 50.0;
 			// The bottom minimum is checked first and wins over the top minimum. Example: height
 			// 400, ratio 25, minimum top 120 and minimum bottom 0 give 100 < 120, so the top
-			// becomes 120.
+			// becomes 120. When the bottom minimum is larger than the whole control, the top panel
+			// collapses to zero height instead of receiving a negative height.
 			if ((int)(this.Height * (1.0 - ratio / 100.0)) < GetMinBottomSize())
-				topPanel.Height = this.Height - GetMinBottomSize();
+				topPanel.Height = System.Math.Max(0, this.Height - GetMinBottomSize());
 			else {
 				if ((int)(this.Height * ratio / 100.0) < GetMinTopSize())
 					topPanel.Height = GetMinTopSize();
@@ -110,9 +121,17 @@
 				return;
 			topPanel.Height += f.Y;
 			// The percentage is computed with integer division before storing; for example, 173 *
-			// 100 / 397 stores 43.
-			if (!string.IsNullOrEmpty(GetSettingKey()))
-				RegistryStore.SetValue2(GetSettingKey(), (double)(topPanel.Height * 100 / this.Height), false);
+			// 100 / 397 stores 43. A collapsed control has no height to divide by, so nothing is
+			// stored then. The result is kept between 1 and 99 because ApplySplitRatio rejects 0
+			// and 100 and would fall back to an even split.
+			if (!string.IsNullOrEmpty(GetSettingKey()) && this.Height > 0) {
+				int percent = topPanel.Height * 100 / this.Height;
+				if (percent < 1)
+					percent = 1;
+				else if (percent > 99)
+					percent = 99;
+				RegistryStore.SetValue2(GetSettingKey(), (double)percent, false);
+			}
 		}
 		public void ShowTopOnly()
 		{
